Jumping several moves through a game record relies on the tree's selection keeping up one step at a time. The "forward 5" and "back 5" actions call the single-step move five times and re-read the tree's selected item before each step. If the selection lags behind IsSelected, the jump falls short, and every intermediate move gets selected on the way. The jump distance is also fixed at five.

Callers need a way to move forward or back by any number of moves. Only the destination should be selected, and the move should stop cleanly at either end of the record. The existing five-move actions should behave the same way.

Today SelectedNext5 and SelectedPrev5 are plain loops that call SelectedNext or SelectedPrev five times. Each of those calls casts this._tree.SelectedItem, falls back to DataViewModel when it is null, and sets IsSelected on node.Next() or node.Prev(). The comment inside SelectedNext5 already says the steps advance only as far as the selection follows IsSelected. So the loop is only as reliable as the tree's reaction to each IsSelected change. That reaction is probably immediate when the item container exists. It probably does not happen when the target sits in a collapsed or not-yet-realised part of the tree. In that case SelectedItem stays on the old node, and the next four iterations select the same neighbour again. The five-step jump then lands one step ahead.

There is also a cost on the way. Every intermediate node has IsSelected set, so whatever reacts to selection probably runs once per step instead of once per jump. Finally, five is baked into the method names. A caller wanting to skip ten moves, or some user-chosen number, has to call the single step in a loop and inherits the same weakness.

I want to walk the model instead of the view. Once the starting node is known, Next() and Prev() already give the path, so the target can be found without touching the tree. I then set IsSelected once on the node reached. This matches how SelectedLast works: it follows Next() from the start node until it returns null and selects only that final node. The new step methods do the same with a count limit.

I considered changing SelectedNext and SelectedPrev to return whether they moved, and stopping the loop on false. That keeps the one-selection-per-step behaviour, and with it the dependence on the tree updating in between, so it does not address the real problem.

The start-node lookup reads SelectedItem, falls back to DataViewModel, and returns nothing when DataViewModel is null. It is repeated in SelectedLast, SelectedNext and SelectedPrev. I pull it into a private helper for the two new methods only. I leave the existing methods as they are, so their behaviour cannot shift.

The new public methods are SelectedNextSteps(int count) and SelectedPrevSteps(int count). SelectedNext5 and SelectedPrev5 become calls with 5.

The edge cases follow from the loop. A count of zero or less runs no iterations, so the target is the start node and nothing is selected. When Next() or Prev() returns null before the count is used up, the walk stops there and selects the last node reached. When the very first step returns null, nothing is selected. That matches SelectedNext and SelectedPrev, which do nothing when there is no neighbour. When nothing is selected, the walk starts from the root, just like the single-step methods. Next() is now called once per step rather than twice, which is harmless since the old code used both results the same way. The comment in SelectedNext5 becomes false and goes. The header comment gains a sentence saying multi-step moves select only the node they reach.

An example: take root → m1 → m2 → m3 with m1 selected. Under the present lines, SelectedNext5 selects m2 and then m3, provided the tree follows each change. If it does not follow, every iteration starts from m1 again and the result is m2. Under the new lines, the walk goes m1 → m2 → m3, stops because m3.Next() is null, and sets IsSelected once on m3, whatever the tree does in between. With m3 selected, SelectedPrevSteps(2) walks to m1 and selects it. SelectedPrevSteps(0) leaves m3 selected.

A test should pin down several things: stopping at the end of the record, the zero and negative counts, and the root fallback when nothing is selected. It should also check that intermediate nodes never have IsSelected set during a jump.

@@ -3,7 +3,8 @@
  * node in a view model that becomes the single item of the bound collection. The navigation and
  * edit methods start from the tree's selected item, and fall back to that root when nothing is
  * selected. Moves are made by setting IsSelected on the target view model, not by setting the
- * tree's selection directly.
+ * tree's selection directly. Multi-step moves walk the record first and set IsSelected only on the
+ * node they reach.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,18 @@
 		}
 		 
 		/// <summary>
+		/// The node navigation starts from: the tree's selected item, or the root when nothing is
+		/// selected. Null when no record is loaded.
+		/// </summary>
+		private QiPuNodeViewModel StartNode()
+		{
+			if(DataViewModel == null) return null;
+			QiPuNodeViewModel node = (QiPuNodeViewModel)this._tree.SelectedItem;
+			if(node == null) node = DataViewModel;
+			return node;
+		}
+		
+		/// <summary>
 		/// 棋谱跳转至开始点
 		/// </summary>
 		public void SelectedFirst()
@@ -105,13 +118,26 @@
 		
 		public void SelectedNext5()
 		{
-			// Each call reads the tree's selected item again, so the steps advance only as far as
-			// the selection follows IsSelected; at the end of the record the remaining calls do
-			// nothing.
-			for(int i = 0; i < 5; i ++)
-			{
-				SelectedNext();
-			}
+			SelectedNextSteps(5);
+		}
+		
+		/// <summary>
+		/// Moves forward by up to count moves along Next() and selects only the node reached.
+		/// Stops at the end of the record; a count of zero or less, or no next move, leaves the
+		/// selection as it was.
+		/// </summary>
+		public void SelectedNextSteps(int count)
+		{
+			QiPuNodeViewModel node = StartNode();
+			if(node == null) return;
+			QiPuNodeViewModel target = node;
+			for(int i = 0; i < count; i ++)
+			{
+				QiPuNodeViewModel n = target.Next();
+				if(n == null) break;
+				target = n;
+			}
+			if(target != node) target.IsSelected = true;
 		}
 		public void SelectedPrev()
 		{
@@ -127,10 +153,26 @@
 		
 		public void SelectedPrev5()
 		{
-			for(int i = 0; i < 5; i ++)
-			{
-				SelectedPrev();
-			}
+			SelectedPrevSteps(5);
+		}
+		
+		/// <summary>
+		/// Moves back by up to count moves along Prev() and selects only the node reached.
+		/// Stops at the start of the record; a count of zero or less, or no previous move, leaves
+		/// the selection as it was.
+		/// </summary>
+		public void SelectedPrevSteps(int count)
+		{
+			QiPuNodeViewModel node = StartNode();
+			if(node == null) return;
+			QiPuNodeViewModel target = node;
+			for(int i = 0; i < count; i ++)
+			{
+				QiPuNodeViewModel p = target.Prev();
+				if(p == null) break;
+				target = p;
+			}
+			if(target != node) target.IsSelected = true;
 		}
 		
 		/// <summary>
